Reading the module version table hides trouble. A column whose name differs only in letter case from the expected one is skipped, and so is a missing one, leaving an empty module id or no version with no error. A version that can't be parsed aborts the read without saying which module or text is at fault, and a NULL version fails outright. Column names should match regardless of case, a missing column should always raise an error naming it, parse errors should give the module id and stored text, and NULL should mean no version. Both read methods must agree.

The two read methods, GetAllVersions and GetModuleVersion, each carry their own copy of the same column loop. For every row they walk over reader.FieldCount, ask for each column's name, compare it with MODULE_ID_COLUMN_NAME and MODULE_VERSION_COLUMN_NAME, and fill a fresh ModuleVersionTuple. The parsing rule for the version text sits inside that loop as well, so it also exists twice. Any correction to how a row is understood has to be made in both, and nothing keeps them in step.

The worst part is what the loop does when a name does not match: nothing. The comparison is a plain string equality, so it respects case, and there is no final branch. If the version column never matches, the tuple simply keeps whatever Version it was constructed with, presumably null. If the id column never matches, ModuleID stays at its default. Neither case raises anything, and the result looks like an ordinary tuple.

That is a realistic mismatch, because SQL Server commonly runs with a case-insensitive collation. The lookup in GetModuleVersion filters on MODULE_ID_COLUMN_NAME, and the update text ends in a WHERE on the same constant. On such a database both statements work happily against a column declared as Module_Id. Only the reading code in the client insists on the exact spelling, so the row is found by the server and then misread here.

Take a table whose columns are declared Module_Id and Module_Version, holding one row with the version text 7.1. Under the present lines, GetAllVersions returns one tuple in which neither property has been assigned, so the id is all zeros and the version is presumably null. Under the new lines the same row yields the real id and the version 7.1, because the lookup falls back to a match that ignores case.

This matters to the callers. The data factory fetches a module's version through GetModuleVersion and also calls the insert and update methods with such a tuple. A tuple that wrongly says there is no version is probably taken at face value there, as a module that has not been versioned yet. How the factory reacts exactly still has to be checked, but a quiet wrong answer is the one thing it can't defend against.

The second weakness is the parse failure. When Version.TryParse rejects the text, both loops throw an Exception with the fixed message "Module version couldn't be parsed." For GetAllVersions that is close to useless: one bad row stops the read of the whole table, and the message identifies neither the row nor its content. The id may already have been read by then, and the text is in a local variable, so the information is at hand and gets thrown away.

Suppose a row stores the text 7. Version needs at least a major and a minor part, so TryParse returns false and today the caller sees only the fixed sentence. With the new lines the message starts with the same sentence and goes on to give the module id and the stored text "7". I keep the opening words and the plain Exception type, so code that catches Exception or looks for that sentence at the start of the message still behaves as before.

The third gap is NULL. The loops call reader.GetString directly, which throws for a NULL column value, again with no hint of the module. An empty string already counts as no version when reading, and a NULL says the same thing even more plainly. The column may well be declared NOT NULL, which I can't confirm from this code, but a row entered by hand in a looser schema shouldn't block the whole table. I therefore read NULL as a null Version.

My approach is one small private class, RowMapper, built over a result set and used by both methods. Its constructor finds the two column positions, and MapCurrentRow turns the current row into a tuple. This suits the shape of the problem: column positions belong to the result set, while the values belong to a row. It also means GetAllVersions no longer compares names for each column of each row, though that is a side benefit and not the reason for doing it.

Simply moving the existing loop into a shared method and switching to a comparison that ignores case would fix the casing, but it would still need flags to notice an absent column. It would also be ambiguous on a case-sensitive database that has both MODULE_ID and some unrelated module_id, since the later one would win. GetOrdinal on SqlDataReader tries an exact match first and only then ignores case, so the column chosen today stays the one chosen in that situation.

When GetOrdinal finds nothing it throws IndexOutOfRangeException, which reads like a programming slip. I wrap it in an Exception that names both the column and the table, keeping the original as the inner exception. The mapper is created before the first call to Read in both methods, which is fine because column metadata is available as soon as the reader is open. The consequence is that a missing column is reported even when the table is empty or no row matches, and I want that: a broken schema shouldn't pass for an absent module.

The mapper takes an IDataRecord rather than a concrete reader. GetOrdinal, GetGuid, IsDBNull and GetString are all on that interface, which lives in System.Data, already imported. The id is read before the version, whatever order the columns come in, so that it is always available for the error text. In the present loop a version column placed ahead of the id would be parsed while ModuleID was still unset, so merely adding the id to the old message would sometimes print zeros.

Several things must stay put. The signatures are unchanged, so the factory's calls compile as they are. GetModuleVersion still reads only the first row and returns null when no row matches the key. GetAllVersions still returns one tuple per row in the order the reader delivers them, and still stops at the first text it can't parse instead of skipping it. Empty text still gives a null version. The header comment describes the column mapping and the meaning of the empty string, so it needs to mention case, missing columns and NULL.

Tests should pin down the reading rules against a small table: exact and differently cased column names giving the same tuples, columns in reversed order, and an extra column that is ignored. Version texts of 7.1, empty and NULL should give a version, null and null through both methods. The text 7 should fail with a message containing the module id and the text. A table without the version column should fail naming that column, including with no rows, and an unknown key in a sound table should still return null.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes rows of the module version table, each pairing a module id with a version
  * string that is parsed into System.Version. Reads build SELECT commands through SQLStatement and
- * SQLDataProvider and map columns by name, so column order does not matter and other columns are
- * ignored. Writes use fixed INSERT and UPDATE texts whose parameter names come from the column
- * constants and are filled by one shared helper. A stored empty string stands for a null version,
- * and the helper writes a null version as an empty string, so the two sides round-trip.
+ * SQLDataProvider and share one row mapper, which finds the columns by name regardless of case, so
+ * column order does not matter and other columns are ignored; a missing column is an error. Writes
+ * use fixed INSERT and UPDATE texts whose parameter names come from the column constants and are
+ * filled by one shared helper. A stored empty string stands for a null version, and the helper
+ * writes a null version as an empty string, so the two sides round-trip. A stored NULL is read as
+ * a null version too, but is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
 											  + "WHERE "
 											  + MODULE_ID_COLUMN_NAME + " = @" + MODULE_ID_COLUMN_NAME;
 
+		/// <summary>
+		/// Arguments: column name, table name.
+		/// </summary>
+		private const string MISSING_COLUMN_MESSAGE = "Column {0} is missing from table {1}.";
+		/// <summary>
+		/// Arguments: module id, stored version text.
+		/// </summary>
+		private const string UNPARSABLE_VERSION_MESSAGE = "Module version couldn't be parsed. " +
+														  "Module id: {0}, stored text: \"{1}\".";
+
 		public ModuleVersionDAO(SQLDataProvider dataProvider)
 		{
 			DataProvider = dataProvider;
@@ -51,6 +63,10 @@
 
 		private SQLDataProvider DataProvider { get; set; }
 
+		/// <summary>
+		///   Loads the Tuples of all modules. A single version that can't be parsed fails the whole
+		///   call; the exception names the module and the stored text.
+		/// </summary>
 		public List<ModuleVersionTuple> GetAllVersions(SqlConnection connection)
 		{
 			var tuples = new List<ModuleVersionTuple>();
@@ -61,40 +77,19 @@
 			cmd.Connection = connection;
 			using (var reader = cmd.ExecuteReader())
 			{
+				var rowMapper = new RowMapper(reader);
 				while (reader.Read())
-				{
-					var tuple = new ModuleVersionTuple();
-					for (var i = 0; i < reader.FieldCount; i++)
-					{
-						var name = reader.GetName(i);
-						if (MODULE_ID_COLUMN_NAME == name)
-							tuple.ModuleID = reader.GetGuid(i);
-						else if (MODULE_VERSION_COLUMN_NAME == name)
-						{
-							Version version;
-							var text = reader.GetString(i);
-							if (text.Length == 0)
-								tuple.Version = null;
-							else if (Version.TryParse(text, out version))
-								tuple.Version = version;
-							else
-							{
-								throw new Exception("Module version couldn't be parsed.");
-							}
-						}
-					}
-					tuples.Add(tuple);
-				}
+					tuples.Add(rowMapper.MapCurrentRow());
 			}
 			return tuples;
 		}
 
 		/// <summary>
-		///   Loads the Tuple identified by the given primary key
+		///   Loads the Tuple identified by the given primary key, or null when there is none.
+		///   The row is read by the same rules as in GetAllVersions.
 		/// </summary>
 		public ModuleVersionTuple GetModuleVersion(Guid key, SqlConnection connection)
 		{
-			ModuleVersionTuple tuple = null;
 			var wherePredicate = new List<DBColumnDescriptor>();
 			wherePredicate.Add(new DBColumnDescriptor(MODULE_ID_COLUMN_NAME, key, DbType.Guid));
 			var sqlStatement = SQLStatement.CreateSelectStatement(MODULE_VERSION_TABLE_NAME, wherePart: SQLStatement.CreateWherePart(wherePredicate.ToArray()));
@@ -102,32 +97,10 @@
 			cmd.Connection = connection;
 			using (var reader = cmd.ExecuteReader())
 			{
+				var rowMapper = new RowMapper(reader);
 				// Only the first row is read; when no row matches the key, null is returned.
-				if (reader.Read())
-				{
-					tuple = new ModuleVersionTuple();
-					for (var i = 0; i < reader.FieldCount; i++)
-					{
-						var name = reader.GetName(i);
-						if (MODULE_ID_COLUMN_NAME == name)
-							tuple.ModuleID = reader.GetGuid(i);
-						else if (MODULE_VERSION_COLUMN_NAME == name)
-						{
-							Version version;
-							var text = reader.GetString(i);
-							if (text.Length == 0)
-								tuple.Version = null;
-							else if (Version.TryParse(text, out version))
-								tuple.Version = version;
-							else
-							{
-								throw new Exception("Module version couldn't be parsed.");
-							}
-						}
-					}
-				}
+				return reader.Read() ? rowMapper.MapCurrentRow() : null;
 			}
-			return tuple;
 		}
 
 		/// <summary>
@@ -152,6 +125,60 @@
 			return cmd.ExecuteNonQuery() > 0;
 		}
 
+		/// <summary>
+		/// Maps the rows of one result set of the module version table to tuples.
+		/// </summary>
+		private sealed class RowMapper
+		{
+			private readonly IDataRecord _record;
+			private readonly int _moduleIdOrdinal;
+			private readonly int _versionOrdinal;
+
+			/// <summary>
+			/// Finds the column positions once; this is possible before the first row is read.
+			/// </summary>
+			public RowMapper(IDataRecord record)
+			{
+				_record = record;
+				_moduleIdOrdinal = FindColumn(record, MODULE_ID_COLUMN_NAME);
+				_versionOrdinal = FindColumn(record, MODULE_VERSION_COLUMN_NAME);
+			}
+
+			public ModuleVersionTuple MapCurrentRow()
+			{
+				// The id is read first, so that a bad version can be reported with its module.
+				var moduleId = _record.GetGuid(_moduleIdOrdinal);
+				return new ModuleVersionTuple { ModuleID = moduleId, Version = ReadVersion(moduleId) };
+			}
+
+			private Version ReadVersion(Guid moduleId)
+			{
+				// NULL and the empty string both stand for a null version.
+				if (_record.IsDBNull(_versionOrdinal))
+					return null;
+				var text = _record.GetString(_versionOrdinal);
+				if (text.Length == 0)
+					return null;
+				Version version;
+				if (!Version.TryParse(text, out version))
+					throw new Exception(string.Format(UNPARSABLE_VERSION_MESSAGE, moduleId, text));
+				return version;
+			}
+
+			private static int FindColumn(IDataRecord record, string columnName)
+			{
+				try
+				{
+					// An exact match wins over one that differs in case.
+					return record.GetOrdinal(columnName);
+				}
+				catch (IndexOutOfRangeException ex)
+				{
+					throw new Exception(string.Format(MISSING_COLUMN_MESSAGE, columnName, MODULE_VERSION_TABLE_NAME), ex);
+				}
+			}
+		}
+
 		private static void AddModuleVersionParameters(SqlCommand cmd, ModuleVersionTuple tuple)
 		{
 			cmd.Parameters.Add(new SqlParameter("@" + MODULE_ID_COLUMN_NAME, SqlDbType.UniqueIdentifier) { Value = tuple.ModuleID });
